Filling the same tournament pair a second time goes wrong. If a pair first shows placeholders and is then given a real match, or gets a newer state of the same match, the earlier two user rows stay in the grid and two more are stacked with them. The bracket then holds four rows for one match, two of them out of date. A pair should always hold exactly the two rows of the latest call, with the earlier rows gone at once and not a frame later. Pairs that are filled only once must look as they do today.

Both SetMatchPair and SetEmptyPair call WidgetPvpLeagueTournamentUser.Create twice with m_UsersGrid.gameObject as the parent and assign the results straight to m_WidgetUser1 and m_WidgetUser2. Neither looks at what those fields already hold. On a fresh pair that is harmless, since both are null. On a pair that has been filled before, the assignment drops the only references this class keeps to the old rows, while the row objects themselves remain children of the grid. Nothing can reach them through the fields afterwards, so they live as long as the pair does.

Take a pair that gets SetEmptyPair(3) and later SetMatchPair(3, matching). Under the present lines the first call puts two placeholder rows under the grid and the second adds two more, so the grid has four children and the fields point at the last two. With the new lines the second call takes the two placeholders out first, and the grid has two children, both belonging to the match. Calling SetMatchPair(3, matching) twice with fresh results goes the same way: four rows today, two afterwards.

The callers I know of create a pair and then fill it with a count of 3, so they most likely do not hit this yet. Still, both setters are public and nothing about them says they are good for one call only. Turning a placeholder into a real match as a round is decided is the obvious second use of a bracket cell, so I want the setters to mean "show this" and not "append this".

I considered keeping the existing row objects and filling them again. That does not work well here, because SetMatchPair chooses the prefab per row: a placeholder uses m_OtherSmallPrefab, while a pair with the local user in it needs userPrefab1 and userPrefab2 to be the big ones. A reused row would also probably carry over its filled score slots and any loser marking, and undoing that belongs to the row widget. Replacing the rows gives a clean start with far less to know. Clearing every child of the grid is another possibility, but it would also remove anything else placed there in the prefab, so I only remove the two rows this class created itself.

The timing needs care. Destroy only takes effect at the end of the frame, and the setter presumably lays out the grid before it returns. If I merely called Destroy, the old rows would still be children at that moment and would probably take up the first two cells, pushing the new ones down. DestroyImmediate would avoid that, but Unity advises against it in play mode. So I deactivate the old row, detach it from its parent and then destroy it. Deactivating first stops it drawing before it becomes a root object, and detaching means that any layout in the same frame counts only the new rows.

Both setters need the same sequence, so creation goes through one private method, CreateUsers, which takes the two prefabs, removes whatever the fields hold and then creates row 1 and row 2 in that order. The order matters because the grid probably stacks by child order. On a first call the fields are null, RemoveUser returns immediately, and the same two Create calls run with the same arguments as now. In SetMatchPair the replacement sits where creation sits today, after the prefabs have been chosen, so the old rows stay up until the new prefabs are known.

One point remains to be checked outside this class: a row that is removed while its player card is still loading. If that load finishes through a callback, it could touch a destroyed object. The same risk probably exists already when a whole pair is destroyed mid-load, so I do not treat it as new, but it deserves a look. The comment above the row fields also has to say that a later call replaces the rows.

A test should fill a pair with SetEmptyPair(3), call it again, and assert in the same frame, without yielding, that the grid transform has two children and that neither is one of the first two. Checking in the same frame is what tells detaching apart from a bare Destroy. The same check should cover going from placeholder to match and from match back to placeholder, and a single call should still give two rows with row 1 first.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Both rows are created by SetMatchPair or SetEmptyPair and stay null until one of them
-        /// runs.
+        /// runs. A later call to either setter replaces them with new rows.
         /// </summary>
         private WidgetPvpLeagueTournamentUser m_WidgetUser1;
 
@@ -95,6 +95,38 @@
 
         private void Init()
         {
+        }
+
+
+        /// <summary>
+        /// 2行分のユーザを生成する（前回生成した行があれば置き換える）
+        /// </summary>
+        private void CreateUsers(GameObject userPrefab1, GameObject userPrefab2)
+        {
+            RemoveUser(m_WidgetUser1);
+            RemoveUser(m_WidgetUser2);
+
+            m_WidgetUser1 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, userPrefab1);
+            m_WidgetUser2 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, userPrefab2);
+        }
+
+        /// <summary>
+        /// 生成済みのユーザをGridから取り除く
+        /// </summary>
+        private void RemoveUser(WidgetPvpLeagueTournamentUser widgetUser)
+        {
+            // Nothing to remove on the first call of a setter.
+            if (widgetUser == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // first, so that a Reposition in this frame no longer gives it a cell.
+            var userObject = widgetUser.gameObject;
+            userObject.SetActive(false);
+            userObject.transform.parent = null;
+            Destroy(userObject);
         }
 
 
@@ -141,8 +173,7 @@
             }
 
             // ユーザセット
-            m_WidgetUser1 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, userPrefab1);
-            m_WidgetUser2 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, userPrefab2);
+            CreateUsers(userPrefab1, userPrefab2);
 
             // The local user's row is filled from the logged-in account (its deck captain and club
             // name) rather than from the looked-up tournament detail.
@@ -210,8 +241,7 @@
         {
             // Placeholder rows use the small prefab, show no player or name and report loaded at
             // once, so IsLoaded turns true without waiting.
-            m_WidgetUser1 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, m_OtherSmallPrefab);
-            m_WidgetUser2 = WidgetPvpLeagueTournamentUser.Create(m_UsersGrid.gameObject, m_OtherSmallPrefab);
+            CreateUsers(m_OtherSmallPrefab, m_OtherSmallPrefab);
             m_WidgetUser1.SetEmptyUser(false);
             m_WidgetUser2.SetEmptyUser(false);
 
